The glyph-building code in the timer's text drawing fetches each component through cast-around-typeof lookups. It repeats the same textControl lookup three times per glyph and uses the old renderer shortcut property. The drawing should read plainly and behave exactly as it does now.

When drawText has to build a new set of glyphs, each new "cha" object gets its component through `((textControl)c.GetComponent(typeof(textControl)))`. That same expression is written out three times in a row, for two setPos calls and one setCha call. The textMeshHandler, the mainControl counterMult and each glyph's MeshFilter are fetched with the same cast-around-typeof form. The texture is set through `c.renderer`, a shortcut property that later Unity releases deprecate. The code works, but the intent of each line is buried in casts.

I want to switch this drawing path to the generic `GetComponent<T>()` form. The rest of the program already uses it: the menu scene reaches the timer with `GetComponent<timerControl>()`. I will fetch the textControl once into a local and call setPos, setPos and setCha on it. The renderer will come from `GetComponent<Renderer>()`. I am keeping this to the glyph-drawing code rather than touching every cast in the class. Those other sites sit in unrelated methods, and drawText is where the repetition is worst. A local per glyph is not a behaviour change, because the component lookup returns the same instance each time.

Nothing that callers see changes. The offsets, glyph order, scale and counterMult passed to setCha stay the same. The texture index 0 and the mesh indices are untouched, so digits still use their value and ':' still uses 42. If a prefab lacked a component, the generic call yields null just as the cast version does, so failure behaviour is also unchanged. A test should pin the output.

Take drawTime(75), which draws "1:15" on the HUD. Today it builds four glyphs with first setPos values 0.12, 0.36, 0.6 and 0.84 and a second value of 0.48 each. They get meshes 1, 42, 1 and 5. After the change, the same four objects get exactly those values and meshes. Going on to 600 seconds ("10:00") still destroys the four and builds five with an offset of 0.6.

@@ -164,7 +164,7 @@
 	}
 
 	private void drawText(string txt) {
-		textMeshHandler meshes = (textMeshHandler)main.GetComponent(typeof(textMeshHandler));
+		textMeshHandler meshes = main.GetComponent<textMeshHandler>();
 		// Going from 9:59 to 10:00 changes 4 characters to 5, so the old glyph objects are
 		// destroyed and a new set is built.
 		if (chaArray != null && chaArray.Length != txt.Length) {
@@ -180,10 +180,11 @@
 				GameObject c = (GameObject)Instantiate(chaObj, transform.position, transform.rotation);
 				c.transform.parent = transform;
 				c.transform.localPosition = new Vector3(0f, -3f, 0f);
-				((textControl)c.GetComponent(typeof(textControl))).setPos(i*0.24f + 0.12f, 0f, 0, false);
-				((textControl)c.GetComponent(typeof(textControl))).setPos(offset, 0f, 1, false);
-				((textControl)c.GetComponent(typeof(textControl))).setCha(null, i + 1, scaleDefault, false, ((mainControl)main.GetComponent(typeof(mainControl))).counterMult);
-				c.renderer.material.mainTexture = meshes.textTextureArray[0];
+				textControl text = c.GetComponent<textControl>();
+				text.setPos(i*0.24f + 0.12f, 0f, 0, false);
+				text.setPos(offset, 0f, 1, false);
+				text.setCha(null, i + 1, scaleDefault, false, main.GetComponent<mainControl>().counterMult);
+				c.GetComponent<Renderer>().material.mainTexture = meshes.textTextureArray[0];
 				chaArray[i] = c;
 			}
 		}
@@ -192,7 +193,7 @@
 			// appears in this text.
 			int glyph = "0123456789".IndexOf(txt[j]);
 			if (txt[j] == ':') glyph = 42;
-			((MeshFilter)chaArray[j].GetComponent(typeof(MeshFilter))).mesh = meshes.textMeshArray[glyph];
+			chaArray[j].GetComponent<MeshFilter>().mesh = meshes.textMeshArray[glyph];
 		}
 	}
 }
